The delete and edit buttons on a rent row always reload the list of the one RentIndex page. If the row sits on any other page, that page keeps showing stale data. If no RentIndex page has been created, the reload fails after the delete has already run, or when the edit form closes.

Let whichever page holds the row learn that its rent was deleted or its edit form closed, and let it take over the reload. Where no page takes over, the RentIndex list should still reload, and having no RentIndex page should no longer be an error.

Both handlers end by reaching for a static. After `item?.delete()` the delete handler calls `RentIndex.selfPage.refreshGrid()`, and the edit handler puts the same call into `callBackClose`. The row control therefore knows exactly one page by name, and the header comment admits it: a RentIndex page must already exist. Nothing else in these handlers is tied to that page, so this one call is what keeps the row from working elsewhere.

The failure is awkward because of its timing. Take a row on some other page while `selfPage` is null. The user confirms the delete, `item?.delete()` runs, and only then does the null `selfPage` throw. The record has been sent for deletion, but the user sees an error. With edit the throw comes when the form closes. If `selfPage` is not null, nothing throws, but the wrong list reloads and the page the user is looking at keeps its old rows.

The row should announce what happened and let its surroundings react. A plain CLR event would be the smallest form, but a grid row is probably created from a template, so the page has no convenient instance to subscribe to. A bubbling routed event suits that better: the page attaches one handler on the grid or on itself and receives the event from every row. I register `RentChangedEvent` with `RoutingStrategy.Bubble` and wrap it in a normal `RentChanged` event, typed as `RoutedEventHandler`, so it can also be attached in XAML.

I considered passing a refresh callback into the control through a property, in the way the form takes `callBackClose`. That would need a binding on every row and would support only one listener. Looking up the visual tree for a page with a `refreshGrid` method would avoid the static, but it would swap one hidden dependency for another. The routed event needs neither, and its `Handled` flag already expresses the choice I need to offer.

That choice is who reloads. `notifyRentChanged` raises the event and then looks at `args.Handled`. If it is true, the surrounding page has taken over and the method returns. If it is false, the old behaviour applies and `RentIndex.selfPage` reloads. This fallback matters because the existing RentIndex page probably has no handler for an event that did not exist before, and it has to keep refreshing without being touched. A page that wants both its own reload and the RentIndex one can simply leave the event unhandled.

Two cases show the difference. With `selfPage` set and no subscriber, deleting a row calls `refreshGrid` once today; under the new code the event goes up, `Handled` stays false, and `refreshGrid` is again called once. With `selfPage` null and a host that sets `Handled` to true, today's code throws after the delete, while the new code lets the host reload and never touches `selfPage`. With `selfPage` null and no host listening, the `?.` makes the fallback do nothing, which is right because there is no list to reload.

The edit path needs some care about meaning. `callBackClose` goes by the closing of the form, and these lines do not tell me whether anything was saved. So the event means that the rent may have changed, and the comment on it says the edit form was closed instead of promising an edit. One limit remains: if the host rebuilds its grid while the form is open, the old row may have left the tree by the time the callback runs, and its event would not reach the host. The fallback then applies. I accept that, since a host that has just rebuilt its grid can also reload when it next needs to.

The permission checks, the confirmation and the order of delete before reload all stay where they are. Printing changes no record, so it has no reason to raise the event. The header comment does have to change, because its claim that a RentIndex page must exist stops being true.

Tests should pin down the routing. A handler on a parent element should receive the event once after a confirmed delete and once when the edit form closes. Setting `Handled` should keep `refreshGrid` from being called, and leaving it unset should call it exactly once. A null `selfPage` should cause no exception on either path, and answering No to the confirmation should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Row buttons for the rent grid: each handler reads the clicked button's DataContext, takes its id
  * and loads the full RentModel with find. Delete and edit check the permission against that
- * record's user_id, and delete also asks for confirmation. Both then reload the list through
- * RentIndex.selfPage, so a RentIndex page must already exist.
+ * record's user_id, and delete also asks for confirmation. Both then raise RentChanged, which
+ * bubbles up to the page holding the row. A page that marks it handled reloads its own list;
+ * otherwise the list of RentIndex.selfPage is reloaded, if a RentIndex page exists.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,23 @@
 
 public partial class RentItemIndex : System.Windows.Controls.UserControl
 {
+    // Raised after the rent of this row was deleted or its edit form was closed. It bubbles, so a
+    // page can listen once on its grid instead of subscribing to every row.
+    public static readonly RoutedEvent RentChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(RentChanged),
+        RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler),
+        typeof(RentItemIndex));
+
+    // Set Handled in the handler to take over the reload; leave it unset to let the RentIndex list
+    // reload as well.
+    public event RoutedEventHandler RentChanged
+    {
+        add { AddHandler(RentChangedEvent, value); }
+        remove { RemoveHandler(RentChangedEvent, value); }
+    }
+
+
     public RentItemIndex()
     {
         InitializeComponent();
@@ -45,7 +63,7 @@
             return;
         
         item?.delete();
-        RentIndex.selfPage.refreshGrid();
+        notifyRentChanged();
     }
 
     private void btn_item_edit_click(object sender, RoutedEventArgs e)
@@ -59,7 +77,7 @@
             return;
         
         var rentEditForm = new RentForm(item, true);
-        rentEditForm.callBackClose = () => RentIndex.selfPage.refreshGrid();
+        rentEditForm.callBackClose = () => notifyRentChanged();
         Dialog.Show(rentEditForm);
     }
 
@@ -75,4 +93,19 @@
         rentForm.setTemplateData();
         rentForm.print();
     }
+
+    // The page around the row is told first; only when it does not mark the event handled does the
+    // RentIndex list reload.
+    private void notifyRentChanged()
+    {
+        var args = new RoutedEventArgs(RentChangedEvent, this);
+        RaiseEvent(args);
+
+        if (args.Handled)
+            return;
+
+        // selfPage is null when the row is used before any RentIndex page was created; there is no
+        // list to reload then.
+        RentIndex.selfPage?.refreshGrid();
+    }
 }
